Rights signatures can be merged, so that one signature gains everything a second one grants, but there is no way to go in the other direction. A caller who wants to take a set of rights away again has to decode the text and do the bit work alone, which is easy to get wrong. Please offer the counterpart to adding: given a current signature and one to take away, return a signature with only the current rights that the second does not contain. If either input is invalid, return the current signature unchanged with a warning, as adding does.

AddSignature is the only operation here that joins two signatures. It decodes the current and the added signature into flag arrays, runs each pair through AddFlags, and hands the four merged arrays to the private GetPermissionSignature overload. AddFlags has the OR fixed in its loop, as first[i] || second[i]. A right that is set in the current signature therefore can never be cleared on this path, whatever the second signature says.

A small example shows the gap. Say the classic permission field is 5 in the current signature, which is the flags true, false, true, and 3 in the other one, which is true, true, false. The present code can only give true, true, true, so the field becomes 7. Removing should give false, false, true, which is 4. Nothing in the present merge can produce that 4.

The tempting shortcut is to subtract the numbers, and the same example shows why that is wrong. 5 minus 3 is 2, which is bit 1, a right that the current signature never had, while bit 2 is lost. Subtraction only works when the second field is a subset of the first, and I do not want to demand that of callers. Removing a right that is not held should simply do nothing, so the work belongs on single flags.

Most of AddSignature is not about adding at all. The decoding, the joining of web and app permissions into one array, and the argument order for the overload are the same for any operation that works flag by flag. Copying that block into a second public method would leave two places to keep in step whenever a field changes. I prefer to move it into a private CombineSignatures that takes the rule for one pair of flags as a Func<bool, bool, bool>. Func lives in System, and this class already passes lambdas to LINQ, so neither a new import nor a new idiom is needed.

AddSignature then passes cur || add, and the new public RemoveSignature passes cur && !remove. AddFlags becomes CombineFlags, because with a rule handed in it no longer always adds. It is private, so that rename reaches no one outside the class. I considered keeping AddFlags and writing a twin for removal, but the two would differ in one expression only, and the shared decoding would still have to know which of them to call.

The validity checks stay in the public methods rather than moving into the shared helper. Their second warning names the role of the signature, and "zu addierende" would be misleading in a log about a removal. RemoveSignature gets its own wording for that case. In both failure cases it returns signatureCurrent unchanged, which is what AddSignature does, so a caller learns one convention for both directions. The consequence is that a broken second signature leaves all current rights in place, and the log warning is the only sign of it. I say so in the summary comment.

App permissions need care, because their bits follow the web permission bits inside the same field. The existing concatenation restores the full order before merging, and by sharing it, removal covers app rights as well as web rights. Had I decoded only the web part for the signature to remove, the array lengths would probably differ and CombineFlags would throw ArgumentOutOfRangeException. That length check stays as it is. Both signatures are decoded by the same calls, so it should not trigger in normal use.

The loop writes its results into the first array and returns that same array. This stays harmless, since the arrays come from decoding calls made inside CombineSignatures and are not handed to anyone else. Order matters more now than before: OR gives the same answer with its operands swapped, but cur && !remove does not. The current flags must therefore always be the first argument, in all four calls, and the comment on CombineFlags states which value the rule receives first.

For existing callers of AddSignature nothing changes. The name, the parameters, both warnings and the early returns are kept, and the rule it passes is the same OR as today, so 5 and 3 still give 7. Three comments would become false and have to follow: the overview at the top, the description of AddFlags, and the remark that AddSignature itself uses the list overload to re-encode, which is now the job of CombineSignatures.

Tests should pin the 5 and 3 case in both directions, with 7 for adding and 4 for removing, and do so for each of the four fields so that swapped arguments show up. Removing a signature from itself should leave every rights field at 0 and still give a signature that IsSignatureValid accepts. Removing one whose fields are all 0 should keep the rights as they were. One case should remove an app right while a web right stays. Finally, an invalid signature on either side should return the current text exactly as it was passed in.

@@ -5,8 +5,8 @@
  * Core.VisibilityGroups. The order of these lists is therefore what gives each bit its meaning.
  * Signatures are built from a login, from bool lists or from checked list boxes, and every builder
  * ends in FormatSignature. They are decoded through GetBoolForSignature, which first runs
- * IsSignatureValid, and AddSignature decodes two signatures, ORs them field by field and
- * re-encodes the result.
+ * IsSignatureValid. AddSignature and RemoveSignature decode two signatures, merge or subtract
+ * their rights flag by flag and re-encode the result.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,44 @@
                     return signatureCurrent;
                 }
 
+                return CombineSignatures(signatureCurrent, signatureAdd, (cur, add) => cur || add);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddSignature: the result carries the rights of signatureCurrent that are
+        /// not set in signatureRemove. Returns signatureCurrent unchanged, with a warning, if
+        /// either input is invalid.
+        /// </summary>
+        public static string RemoveSignature(string signatureCurrent, string signatureRemove)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!IsSignatureValid(signatureCurrent))
+                {
+                    Logger.WarnFormat("Die Quellsignatur {0} ist nicht gültig", signatureCurrent);
+                    return signatureCurrent;
+                }
+
+                if (!IsSignatureValid(signatureRemove))
+                {
+                    Logger.WarnFormat("Die abzuziehende Signatur {0} ist nicht gültig", signatureRemove);
+                    return signatureCurrent;
+                }
+
+                return CombineSignatures(signatureCurrent, signatureRemove, (cur, remove) => cur && !remove);
+            }
+        }
+
+        /// <summary>
+        /// Decodes two valid signatures, applies combine to each pair of flags and re-encodes the
+        /// result.
+        /// </summary>
+        private static string CombineSignatures(
+            string signatureCurrent, string signatureOther, Func<bool, bool, bool> combine)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 //Signaturen
                 var arrPermissionsClassicCur = GetClassicPermissionsForSignature(signatureCurrent);
                 // App permission bits follow the web permission bits inside the same web field.
@@ -197,29 +235,30 @@
                 var arrVisibilityGroupsClassicCur = GetClassicVisibilityForSignature(signatureCurrent);
                 var arrVisibilityGroupsWebCur = GetWebVisibilityForSignature(signatureCurrent);
 
-                var arrPermissionsClassicAdd = GetClassicPermissionsForSignature(signatureAdd);
-                var arrPermissionsWebAdd = GetWebPermissionsForSignature(signatureAdd)
-                    .Concat(GetAppPermissionsForSignature(signatureAdd)).ToArray();
-                var arrVisibilityGroupsClassicAdd = GetClassicVisibilityForSignature(signatureAdd);
-                var arrVisibilityGroupsWebAdd = GetWebVisibilityForSignature(signatureAdd);
+                var arrPermissionsClassicOther = GetClassicPermissionsForSignature(signatureOther);
+                var arrPermissionsWebOther = GetWebPermissionsForSignature(signatureOther)
+                    .Concat(GetAppPermissionsForSignature(signatureOther)).ToArray();
+                var arrVisibilityGroupsClassicOther = GetClassicVisibilityForSignature(signatureOther);
+                var arrVisibilityGroupsWebOther = GetWebVisibilityForSignature(signatureOther);
 
                 // The private overload takes the classic fields first, and it reorders them into
                 // FormatSignature's web-first order.
                 return GetPermissionSignature(
-                    AddFlags(arrPermissionsClassicCur, arrPermissionsClassicAdd),
-                    AddFlags(arrVisibilityGroupsClassicCur, arrVisibilityGroupsClassicAdd),
-                    AddFlags(arrPermissionsWebCur, arrPermissionsWebAdd),
-                    AddFlags(arrVisibilityGroupsWebCur, arrVisibilityGroupsWebAdd)
+                    CombineFlags(arrPermissionsClassicCur, arrPermissionsClassicOther, combine),
+                    CombineFlags(arrVisibilityGroupsClassicCur, arrVisibilityGroupsClassicOther, combine),
+                    CombineFlags(arrPermissionsWebCur, arrPermissionsWebOther, combine),
+                    CombineFlags(arrVisibilityGroupsWebCur, arrVisibilityGroupsWebOther, combine)
                 );
             }
         }
 
         /// <summary>
-        /// ORs second into first element by element, writing into first and returning that same
-        /// array. Unequal lengths throw ArgumentOutOfRangeException. AddSignature decodes both
-        /// signatures against the same lists, so their arrays match in length.
-        /// </summary>
-        private static bool[] AddFlags(bool[] first, IList<bool> second)
+        /// Applies combine element by element, passing the flag of first before that of second,
+        /// writing into first and returning that same array. Unequal lengths throw
+        /// ArgumentOutOfRangeException. CombineSignatures decodes both signatures against the same
+        /// lists, so their arrays match in length.
+        /// </summary>
+        private static bool[] CombineFlags(bool[] first, IList<bool> second, Func<bool, bool, bool> combine)
         {
             using (LogManager.GetTracer(Logger))
             {
@@ -228,7 +267,7 @@
 
                 for (var i = 0; i <= first.Length - 1; i++)
                 {
-                    first[i] = first[i] || second[i];
+                    first[i] = combine(first[i], second[i]);
                 }
 
                 return first;
@@ -326,8 +365,8 @@
 
         /// <summary>
         /// Uses the same encoding as the login overload but takes the flags directly: position i in
-        /// each list becomes bit i, so [true, false, true] gives 5. AddSignature uses it to
-        /// re-encode the merged flags.
+        /// each list becomes bit i, so [true, false, true] gives 5. CombineSignatures uses it to
+        /// re-encode the combined flags.
         /// </summary>
         private static string GetPermissionSignature(
             IList<bool> arrPermissionsClassic, IList<bool> arrVisibilityGroupsClassic,
